PlanCreator says the same things several times over. Both public constructors carry their own copy of the argument checks and field setup. The edge loop of the search nests one role test per edge kind, each with its own skip. The code that builds the plan repeats the front insertion for every kind of step. A rule about who may take an edge, or which step an edge becomes, is hard to find and easy to change in only one copy. Each of these should be stated once, with plans, exceptions, messages and the public and protected surface staying exactly as they are.

I start with the two public constructors. They differ only in the type of `end` and in which field receives it, `_endNode` or `_endEdge`. Everything else is the same text twice: the null check on `start`, the null check on `end` with its message, the assignments of `_state` and `_start`, and the fresh `_planTree` queue. Anyone who changes one of those lines has to remember the other copy, and the compiler does not help if they forget.

The second repetition sits in the edge loop. For each `child`, the code asks whether it is a `PsArc.AgentConjunction`, casts it, tests `_state.Role.Is` against `Role` and continues if that fails. Then it does the same for a `SceneArc.MessageDefinition` with `SenderRole`. A third branch throws for a `SceneArc.TimeoutDefinition`. Together they answer a single question, whether this agent may take this edge, but the answer is spread over nested blocks with two separate `continue` statements, followed by another one for `CheckConstraints`.

The third is in the walk that turns nodes into steps. Three branches choose between `MoveToScenePlanItem`, `MoveToTransitionPlantItem` and `SayMessagePlanItem`, and every one of them wraps its choice in `steps.Insert(0, ...)`. The insertion position belongs to the walk from target to root, while the choice of step belongs to the edge. Mixing them means that a new kind of step also has to repeat the ordering rule correctly.

For the constructors I chain both public ones to a private constructor that takes both possible targets. The element version passes its `end` and a null edge, and the edge version passes a null element and its `end`. The private one checks `start` first, then throws for `end` only when both targets are null. Since each public constructor always passes null for the other target, that condition is true exactly when the caller's own `end` is null.

I consider a narrower private constructor that takes only `state` and `start`, leaving each public one to check its own `end`. It works, but it keeps the second check and its message in two places, which is half of what I want gone. I also consider merging the targets into one field of type `object`, but then the type of the target is lost and the fields no longer say what they hold. Four parameters with two typed targets is the plainer choice.

Take a caller that passes a valid `start` and a null `IConstrainedEdge`. Today the second constructor passes the first check, fails the second and throws `ArgumentNullException` with parameter name `end` and the text "Creating plan failed as end node is unknown". With the shared constructor, `endNode` and `endEdge` are both null, so the same exception with the same name and text comes out. If `start` is null as well, the `start` exception still wins, because its check still comes first.

The literal `"end"` deserves a word, because the private constructor has no parameter of that name. I keep it on purpose: the name in the exception is meant for the caller, whose argument really is called `end` in both public signatures. A short comment above the private constructor says why both targets can be null at once. Without it, a later reader might be tempted to rename the literal to match the local parameters and so change what callers see.

For the edge loop I move the three type branches into a private predicate, `IsRoleAllowed`, and leave a single condition in the loop that combines it with `CheckConstraints`. The short circuit matters here. Today a child whose role does not match is skipped before the constraints are looked at, and with `||` the second operand is still evaluated only when the role is accepted. The explored check stays in front of both, untouched.

Suppose the agent's role does not satisfy the `SenderRole` of a message edge. The present code enters the second branch, finds `_state.Role.Is(msg.SenderRole)` false and continues. The new code gets false from `IsRoleAllowed`, so the negated operand is true and the loop continues as well. If the role does satisfy it, both versions go on to `CheckConstraints`, which simply returns true, and the child is queued. An edge that is none of the three kinds is accepted by the final `return true`, just as it falls through the chain today.

The timeout case needs more care than the others, because it is no role test at all. It throws `NotImplementedException`, and the existing comment says that this ends the whole search and becomes a null plan. Returning false instead would read more neatly, but it would make the search step over the timeout and perhaps find another route, which is a different result. So the predicate throws the same exception with the same text, at the same point in the order of tests, and its comment refers to `Create` for the conversion to null.

For the steps, I let `CreatePlan` keep the walk and the front insertion, and a private `CreateStep` picks the item for a node. The null check on `node.Edge` remains in the walk, so hops without an edge still add nothing and `CreateStep` can rely on having an edge. The order of the tests is also the same: scene first, then transition, and everything else is a message. The return type is `PlanItem`, which is what the list already holds.

Take a chain of a root without an edge, a node whose edge leads to a scene, and a target node whose edge is a message. Today the walk inserts the `SayMessagePlanItem` at index 0, then the `MoveToScenePlanItem` at index 0 ahead of it, and skips the root. With the new lines `CreateStep` returns the same two items in the same sequence, and the one `Insert` puts each at the front. The resulting plan is move, then say, in both cases.

`ViAgentPlanCreator` derives from this class and overrides `CreatePlan`, and the two movie script actions construct the class with an element and an edge respectively. So I leave the public signatures and the protected virtual method alone, and make every helper private. Making `CreateStep` protected and virtual might suit the subclass, but that widens the surface and depends on what its override does, which I still have to check. It is better decided on its own merits than slipped in here.

A test should mainly hold the behaviour still. It should pin the exception type, parameter name and text for a null `start` and a null `end` through both constructors, with `start` winning when both are null. For the search, it should cover a conjunction and a message whose role matches and one whose role does not, and a timeout edge that still gives a null plan. One route through a scene and on to a message fixes the order of the steps, and a route through a transition covers the remaining kind of item.

@@ -32,38 +32,33 @@
         private EiAgentState _state;
 
         public PlanCreator(EiAgentState state, IInstitutionElement start, IInstitutionElement end)
+            : this(state, start, end, null)
+        {
+        }
+
+        public PlanCreator(EiAgentState state, IInstitutionElement start, IConstrainedEdge end)
+            : this(state, start, null, end)
+        {
+        }
+
+        // Each public constructor passes its own end and null for the other target, so both are
+        // null only when the caller's end is null.
+        private PlanCreator(EiAgentState state, IInstitutionElement start, IInstitutionElement endNode, IConstrainedEdge endEdge)
         {
             if (start == null)
             {
                 throw new ArgumentNullException("start", "Creating plan failed as start node is unknown");
             }
 
-            if (end == null)
+            if (endNode == null && endEdge == null)
             {
                 throw new ArgumentNullException("end", "Creating plan failed as end node is unknown");
             }
 
             _state = state;
             _start = start;
-            _endNode = end;
-            _planTree = new Queue<PlanNode>();
-        }
-
-        public PlanCreator(EiAgentState state, IInstitutionElement start, IConstrainedEdge end)
-        {
-            if (start == null)
-            {
-                throw new ArgumentNullException("start", "Creating plan failed as start node is unknown");
-            }
-
-            if (end == null)
-            {
-                throw new ArgumentNullException("end", "Creating plan failed as end node is unknown");
-            }
-
-            _state = state;
-            _start = start;
-            _endEdge = end;
+            _endNode = endNode;
+            _endEdge = endEdge;
             _planTree = new Queue<PlanNode>();
         }
 
@@ -111,30 +106,7 @@
                             if (node.IsExplored(child))
                                 continue;
 
-                            if (child is PsArc.AgentConjunction)
-                            {
-                                PsArc.AgentConjunction conjunction = (PsArc.AgentConjunction)child;
-                                if (!_state.Role.Is(conjunction.Role))
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (child is SceneArc.MessageDefinition)
-                            {
-                                var msg = (SceneArc.MessageDefinition)child;
-                                if (!_state.Role.Is(msg.SenderRole))
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (child is SceneArc.TimeoutDefinition)
-                            {
-                                // The exception ends the whole search. The catch below turns it
-                                // into a null plan.
-                                throw new NotImplementedException("Timeouts are currently not implemented!");
-                            }
-
-                            if (!CheckConstraints(child, node.Variables))
+                            if (!IsRoleAllowed(child) || !CheckConstraints(child, node.Variables))
                             {
                                 continue;
                             }
@@ -151,6 +123,29 @@
             }
 
             return null;
+        }
+
+        // A conjunction is open only to its own role and a message only to its sender role. Other
+        // edges are open to every role, except timeouts, which are not supported.
+        private bool IsRoleAllowed(IConstrainedEdge edge)
+        {
+            if (edge is PsArc.AgentConjunction)
+            {
+                return _state.Role.Is(((PsArc.AgentConjunction)edge).Role);
+            }
+
+            if (edge is SceneArc.MessageDefinition)
+            {
+                return _state.Role.Is(((SceneArc.MessageDefinition)edge).SenderRole);
+            }
+
+            if (edge is SceneArc.TimeoutDefinition)
+            {
+                // The exception ends the whole search. Create turns it into a null plan.
+                throw new NotImplementedException("Timeouts are currently not implemented!");
+            }
+
+            return true;
         }
 
         private bool Enqueue(PlanNode node)
@@ -252,26 +247,31 @@
             {
                 if (node.Edge != null)
                 {
-                    if (node.Edge.To is Scene)
-                    {
-                        steps.Insert(0, new MoveToScenePlanItem(_state, node.Edge));
-                    }
-                    else if (node.Edge.To is Transition)
-                    {
-                        steps.Insert(0, new MoveToTransitionPlantItem(_state, node.Edge));
-                    }
-                    else
-                    {
-                        // Any other target is treated as a message arc, which is said in the scene
-                        // found from the node's conjunction ancestor.
-                        steps.Insert(0, new SayMessagePlanItem(_state, node.Edge, node.ParentScene));
-                    }
+                    steps.Insert(0, CreateStep(node));
                 }
 
                 node = node.Parent;
             }
 
             return new Plan(steps);
+        }
+
+        // The node must have an edge.
+        private PlanItem CreateStep(PlanNode node)
+        {
+            if (node.Edge.To is Scene)
+            {
+                return new MoveToScenePlanItem(_state, node.Edge);
+            }
+
+            if (node.Edge.To is Transition)
+            {
+                return new MoveToTransitionPlantItem(_state, node.Edge);
+            }
+
+            // Any other target is treated as a message arc, which is said in the scene found from
+            // the node's conjunction ancestor.
+            return new SayMessagePlanItem(_state, node.Edge, node.ParentScene);
         }
 
         private bool CheckConstraints(IConstrainedEdge edge, VariableManager variables)
